The session polling loop only fetches after a full interval, so a caller that knows something has changed must sit through the remaining wait. Callers should be able to ask for a prompt fetch, including while one is running, without altering the polling mode, so that events arrive sooner.

Each cycle of the loop waits on mLockObj for up to sleepTime milliseconds and then fetches. The wait can be cut short, but when InterruptedFlag is set the loop clears it and continues, so it skips the fetch and begins another full wait. That suits Shutdown, where the loop only has to re-read its interval, but it means no signal says "fetch now". With a sleepTime of 15000, a caller who learns of a change 3000 ms into the wait still has about 12000 ms to go.

I want a separate request next to the interrupt, because the two mean opposite things: one skips the fetch, the other brings it forward. Reusing InterruptedFlag would delay the fetch further. A bare pulse would wake a waiting loop, but it would be lost if it came while the loop is off fetching outside the lock. So the request is remembered in a field under mLockObj, and the loop checks it before waiting. In the example, the request at 3000 ms ends the wait and the fetch follows at once; one made during a fetch makes the next cycle skip its wait.

The interrupt check stays first. If both are pending, the interrupt is cleared, the interval is read again, and the request survives to the following pass, unless the interval is now zero or less and the loop ends. The request is cleared just before the fetch, so several requests made during one wait lead to one fetch. A listener that asks again on every event would make the loop fetch back to back, so callers should use this sparingly.

The pulse has to reach every waiter, since callers of DispatchWhenFetchIntervalComming probably wait on the same lock; they may wake before the requested fetch finishes, as Shutdown's pulse can already cause. Tests should pin down a request during the wait, one during a fetch, one combined with a mode change, and one after Shutdown, which must not fetch.

@@ -112,6 +112,20 @@
                 Monitor.PulseAll(mLockObj);
             }
         }
+        /// <summary>
+        /// Set by RequestFetch and kept until the loop starts a fetch, so a request made while a
+        /// fetch is running is not lost.
+        /// </summary>
+        private bool mFetchRequested = false;
+
+        public void RequestFetch()
+        {
+            lock (this.mLockObj)
+            {
+                this.mFetchRequested = true;
+                Monitor.PulseAll(mLockObj);
+            }
+        }
         public void Shutdown()
         {
             // Shutdown has no guard, so it overrides either mode; after the interrupted wait the
@@ -186,12 +200,17 @@
 
                 lock (this.mLockObj)
                 {
-                    Monitor.Wait(mLockObj, sleepTime);
+                    if (mFetchRequested == false)
+                    {
+                        Monitor.Wait(mLockObj, sleepTime);
+                    }
                     if (InterruptedFlag == true)
                     {
+                        // A pending fetch request is kept for the next pass.
                         InterruptedFlag = false;
                         continue;
                     }
+                    mFetchRequested = false;
                 }
 
                 // The fetch runs outside the lock, so listeners can be registered and modes
